FFmpeg may stop reading its input before the end, for instance once it has the single frame it was asked for, or once it decides the data is invalid. Today a broken input pipe always counts as a decoding failure. A run that would have finished cleanly is killed and its output lost, and a rejected file is reported with a generic pipe error instead of FFmpeg's own explanation.

When the process stops taking input, let it finish and let its exit code decide: output on zero, otherwise the usual exit-code error with the last stderr line. Failures reading the source, and cancellation, must still stop the process.

The input is fed to the process by one call, input.CopyToAsync into the base stream of StandardInput, and that call sits under a bare catch that kills the process tree and rethrows. CopyToAsync does two jobs, reading the source and writing the pipe, and an exception from either looks the same to the catch. That is the root of the problem: a source that cannot be read is a real failure, while a pipe that no longer accepts data only says that the process has closed its end.

A decoder has good reasons to close its end early. If the arguments ask for one picture, it can have everything it needs long before a large file ends, write its result and exit with zero. If the container is damaged, it can print a reason on stderr and exit with a nonzero code. In both cases the next write to stdin fails with an IOException, the write task faults, and Task.WhenAll throws, so the line that looks at ExitCode is never reached.

The result also depends on size and timing. If the whole input fits into the pipe before the process goes away, the copy completes and the exit code is consulted as intended. The same arguments with a longer input can fail. Behaviour that changes with how much the operating system happens to buffer is hard to explain to whoever calls this, which is reason enough to settle it here.

Take an executable that reads ten bytes, echoes them and exits with zero, fed with several megabytes. Under the present lines a later write fails, the catch calls Kill on a process that is probably gone already, and the caller gets "The stored media could not be decoded: " followed by the pipe error's message. With the new behaviour the failed write ends the sending quietly, the read and exit tasks complete, ExitCode is 0, and the caller receives the ten bytes.

Now take one that writes "Invalid data" to stderr and exits with code 1 while input is still being sent. At present the message ends in whatever the platform says about a broken pipe, and the stderr text is thrown away. Afterwards the message is "The stored media could not be decoded: FFmpeg exited with code 1: Invalid data", the very form that the comment above the return statement already describes for a nonzero exit.

The cleanest way to tell the two failures apart is to read and write in separate steps. I replace the single copy with a small loop that reads a block from the source outside any handler and writes it inside a handler for IOException only. A failed write returns; a failed read travels on to the catch that kills the process. I consider keeping CopyToAsync and filtering the exception, but a source stream can throw IOException as well, and telling them apart by message or error code would be fragile and differ between platforms. Checking HasExited in the catch is no better, because a process can close stdin and go on working on its output.

That last case also decides what happens after a failed write: nothing is killed. The process may still be encoding what it has read, so it must be allowed to finish, and WhenAll already waits for it. The cost is that a process which closes stdin and then hangs is no longer ended by the write failure. The cancellation registration still kills the tree in that situation, so a caller with a deadline on its token stays protected.

Cancellation needs a careful look, because killing the process can itself make a pending write fail with an IOException, which the loop now treats as a normal end. That is safe: the token is checked right after the tasks finish, before the exit code is considered, so the caller still sees cancellation. If the write or the read reports OperationCanceledException instead, it is not caught by the loop and goes through the kill-and-rethrow path as it does now.

Closing stdin is the other place where the same condition can surface. Depending on the platform's stream, a last small block may sit in a buffer until Close flushes it, and the flush then hits a pipe that the process has abandoned. If that exception escaped from the finally block, a short input could still turn a good run into a failure. So Close tolerates IOException too, for the same reason as the write, while still running in every case so that the process sees the end of input.

The kill sequence with its two ignored exceptions stands in three places: the cancellation callback, the failure handler around WhenAll, and the writer. Since I have to rework the writer's version and its comment anyway, I move the sequence into one helper and use it in all three. It ignores the same two exceptions as before, so nothing changes there. The comments that say any pipe failure kills the process become false, including the one at the top, and have to be restated.

What remains for the general handler is a source that cannot be read, or trouble on the output side. Those keep the wrapped IOException with the inner message and inner exception. A broken stdin no longer arrives there, so in that case the exception for a nonzero exit has no inner exception. I think that is right, since the pipe error was never the cause, but any caller that inspects InnerException should probably be checked.

Tests should use inputs well beyond any pipe buffer, so that the early close is really met. One should pin the ten-byte case and expect exactly those bytes; one should expect the code and stderr line from a process that rejects its input early. A third should feed a source stream that throws IOException midway and expect the wrapped message rather than partial output. A fourth should cancel while input is being sent and expect OperationCanceledException, because that is where a swallowed write error could most easily hide the cancellation.

@@ -1,8 +1,10 @@
 /*
  * Runs an external decoder with a list of arguments. It streams optional input to stdin while
  * reading stdout into memory and stderr into a string at the same time, and returns stdout only on
- * exit code zero. Cancellation and any pipe failure kill the whole process tree. Failures come
- * back as IOException carrying the last stderr line, while an OS launch failure becomes
+ * exit code zero. A decoder may close stdin before the input ends; it is then left to finish, and
+ * its exit code decides. Cancellation and a failure to read the input kill the whole process tree.
+ * A nonzero exit comes back as IOException carrying the last stderr line, and other stream failures
+ * as IOException carrying their own message, while an OS launch failure becomes
  * EngineUnavailableException.
  */
 using System.Diagnostics;
@@ -42,13 +44,7 @@
          throw new EngineUnavailableException("Local media processing is unavailable on this operating system.", exception);
       }
       using (process)
-      using (CancellationTokenRegistration registration = token.Register(() =>
-      {
-         // Kill errors are ignored because the process may already have exited.
-         try { process.Kill(entireProcessTree: true); }
-         catch (InvalidOperationException) { }
-         catch (System.ComponentModel.Win32Exception) { }
-      }))
+      using (CancellationTokenRegistration registration = token.Register(() => KillTree(process)))
       using (MemoryStream output = new())
       {
          // All four tasks start before any await so the pipes drain together. Awaiting them one at
@@ -65,17 +61,17 @@
          {
             // The process is killed and the tasks are awaited again so none outlive the disposed
             // process. IO and cancellation errors from them are dropped.
-            try { process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { }
-            catch (System.ComponentModel.Win32Exception) { }
+            KillTree(process);
             try { await Task.WhenAll(write, read, error, exit).ConfigureAwait(false); }
             catch (Exception abandoned) when (abandoned is IOException || abandoned is OperationCanceledException) { }
             // A cancelled token takes precedence, so callers see cancellation rather than a
             // wrapped decode error.
             token.ThrowIfCancellationRequested();
+            // A closed stdin never leads here, so this is a failure to read the input or the output.
             throw new IOException("The stored media could not be decoded: " + failed.Message, failed);
          }
          token.ThrowIfCancellationRequested();
+         // The exit code alone decides, even when the process stopped reading before the input ended.
          // For example, exit code 1 with stderr ending in "Invalid data" gives "...exited with
          // code 1: Invalid data".
          return process.ExitCode == 0 ? output.ToArray() : throw new IOException($"The stored media could not be decoded: FFmpeg exited with code {process.ExitCode}{ErrorText(error.Result)}");
@@ -86,26 +82,60 @@
             {
                if (input is not null)
                {
-                  await input.CopyToAsync(process.StandardInput.BaseStream, token).ConfigureAwait(false);
+                  await SendAsync(input, process.StandardInput.BaseStream, token).ConfigureAwait(false);
                }
             }
             catch
             {
-               // Killing the process on a write failure also ends the read and exit tasks, so
-               // WhenAll can finish.
-               try { process.Kill(entireProcessTree: true); }
-               catch (InvalidOperationException) { }
-               catch (System.ComponentModel.Win32Exception) { }
+               // The input could not be read, or the run was cancelled. Killing the process also
+               // ends the read and exit tasks, so WhenAll can finish.
+               KillTree(process);
                throw;
             }
             finally
             {
                // Stdin is closed in every case to signal end of input; otherwise the process could
-               // wait forever for more data.
-               process.StandardInput.Close();
+               // wait forever for more data. Closing may flush a last block into a pipe that the
+               // process has already closed, which is no more an error than in SendAsync.
+               try { process.StandardInput.Close(); }
+               catch (IOException) { }
             }
          }
       }
+   }
+
+   // Copies the input to the process until the input ends or the process stops taking it. Reading
+   // and writing are separate steps because both can throw IOException, and only a failed read is
+   // an error of this run.
+   private static async Task SendAsync(Stream input, Stream target, CancellationToken token)
+   {
+      byte[] buffer = new byte[81920];
+      while (true)
+      {
+         int count = await input.ReadAsync(buffer, token).ConfigureAwait(false);
+         if (count == 0)
+         {
+            return;
+         }
+         try
+         {
+            await target.WriteAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
+         }
+         catch (IOException)
+         {
+            // The process closed stdin, for example after the one frame it was asked for or on
+            // invalid data. It may still be writing output, so it is not killed here.
+            return;
+         }
+      }
+   }
+
+   private static void KillTree(Process process)
+   {
+      // Kill errors are ignored because the process may already have exited.
+      try { process.Kill(entireProcessTree: true); }
+      catch (InvalidOperationException) { }
+      catch (System.ComponentModel.Win32Exception) { }
    }
 
    internal static string ErrorText(string text)
